Switching on the needed parents in a schedule result can select orders that nobody asked for. An order that is flagged in the model but reads "N" in the "Create" column still pulls in its ancestors, although validation ignores that same order. Both steps should follow one rule: only an order marked in the model and in the table requires its ancestors.

Ancestors that are not part of the schedule result have no row, yet they are looked up in the table as if they had one. They should be left out of the ancestor row list, while their own ancestors still count.

ValidateCretedOrphans and SetCheckedToAllNeededParents answer the same question: which ancestors are still "N" although an order below them is going to be created. The first only reports it and the second repairs it. They should therefore agree on which orders count as going to be created, and today they do not.

Validation starts from orders whose model Create flag is set and that have parents, and then also requires the order's own "Create" cell to read "Y". SetCheckedToAllNeededParents uses the same model filter but never reads the order's own cell, and its comment says so. If the model flag is still true while the cell reads "N", validation skips the order, but the repair treats it as selected and switches on its whole ancestry.

Take four rows. Row 1 is "Y" with its parent at row 0 on "N", and row 3 is "N" with its parent at row 2 on "N", while the model flag is true for rows 1 and 3. Validation returns false because of row 0 alone. The present repair then sets both row 0 and row 2 to "Y" and sets their model flags, so the order at row 2 becomes selected although nothing marked in the table depends on it. Under the new lines the list of missing ancestors holds only 0, and row 2 stays as it was.

The schedule results event handler calls both methods on the same table, with the repair probably following a failed validation. That makes the mismatch more than cosmetic: the repair is expected to fix what validation rejected, and here it does more than that. The cost is an extra manufacturing order in the selection, which is easy to overlook in a long grid.

The second problem is in GetParentsIndexes. It adds Results.Results.IndexOf(parent) unconditionally, and IndexOf gives -1 for a parent that is not in the results. Both methods then pass that value to dt.GetValue("Create", p) as a row number. Row -1 does not exist, so the call most likely throws. For an order at row 2 marked "Y" whose only parent is outside the results, the list today is -1, and validation fails on the lookup instead of giving an answer. With the new check the list is empty and validation returns true, provided no other order is missing an ancestor.

I keep the recursive call outside that check on purpose. If the absent parent has its own parent at row 0 and that row is "N", row 0 is still an ancestor the user can see and select, so it must still be reported. I make the fix in GetParentsIndexes rather than in its consumers, because its result is a list of row indexes and -1 is never a valid one. The method is public, so any other caller will also stop receiving -1. That should be safe if such a caller uses the values as rows, but it still has to be checked.

For the mismatch, the smallest remedy would be to copy the cell test into SetCheckedToAllNeededParents. I prefer to have the rule in one place, because two hand-kept copies of this loop are how the difference arose. The loop from validation becomes a private method, GetUncheckedParentsIndexes, which returns the ancestor rows that read "N". Validation is then true when that list is empty, and the repair walks the list and sets both the model flag and the cell.

Collecting instead of stopping at the first hit means validation reads some more cells when the selection is invalid. The boolean result for rows that exist does not change, and the repair needs the full list anyway. The list is also complete before the repair changes anything, so setting Create on an ancestor can no longer influence which orders the Where filter over Results.Results yields. Nothing is missed by this, because GetParentsIndexes already returns ancestors at every level.

An ancestor reached through two paths appears twice in the result of GetParentsIndexes, and I leave that as documented. The new method applies Distinct to each order's rows, and analyzedIndexes already excludes rows seen for earlier orders, so every missing row comes back once. The comments also need care: the header describes how the two methods use the indexes, the summary of GetParentsIndexes should mention absent ancestors, and the row 3 example should speak of a returned row instead of a false result.

A test should pin down the four-row case: validation returns false, the repair changes only row 0 in table and model, and a second validation returns true. A further case should cover an absent parent with a grandparent at row 0 on "N", expecting row 0 to be reported and switched on. A last one should check that an ancestor shared by two marked orders is handled once and ends up as "Y".

@@ -1,10 +1,12 @@
 /*
  * Keeps manufacturing orders in a schedule result consistent with their parent orders, using a UI
  * data table whose rows follow the order of Results.Results. GetParentsIndexes walks each order's
- * Parents recursively and collects the row index of every ancestor. ValidateCretedOrphans uses
- * those indexes to reject a selection where an order marked for creation has an ancestor whose
- * "Create" cell is "N". SetCheckedToAllNeededParents instead switches such ancestors on, in both
- * the model and the table. Both rely on row i of the table being Results.Results[i].
+ * Parents recursively and collects the row index of every ancestor found in the results.
+ * GetUncheckedParentsIndexes uses those indexes to find the ancestors whose "Create" cell is "N"
+ * although an order below them is marked for creation in both the model and the table.
+ * ValidateCretedOrphans rejects a selection that has such ancestors, and
+ * SetCheckedToAllNeededParents instead switches them on, in both the model and the table. All of
+ * them rely on row i of the table being Results.Results[i].
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Direct parents are added first, then each parent's own ancestors depth first, so an
-        /// ancestor reached through two paths appears twice.
+        /// ancestor reached through two paths appears twice. An ancestor that is not in the results
+        /// has no row and is left out, but its own ancestors are still collected.
         /// </summary>
         public List<int> GetParentsIndexes(ManufacturingOrder mor)
         {
@@ -72,7 +75,11 @@
                 }
                 foreach (var parent in mor.Parents.Select(p => p as ManufacturingOrder).ToList())
                 {
-                    indexes.Add(Results.Results.IndexOf(parent));
+                    int index = Results.Results.IndexOf(parent);
+                    if (index >= 0)
+                    {
+                        indexes.Add(index);
+                    }
                     indexes.AddRange(GetParentsIndexes(parent));
                 }
                 return indexes;
@@ -88,10 +95,15 @@
 
         }
 
-        internal bool ValidateCretedOrphans(SAPbouiCOM.DataTable datatable)
+        /// <summary>
+        /// Rows of the ancestors whose "Create" cell is "N" although an order that depends on them
+        /// is marked for creation. Each row is returned once.
+        /// </summary>
+        private List<int> GetUncheckedParentsIndexes(SAPbouiCOM.DataTable datatable)
         {
             SAPbouiCOM.DataTable dt = datatable;
 
+            List<int> uncheckedIndexes = new List<int>();
             List<int> analyzedIndexes = new List<int>();
             // Only orders whose model Create flag is set and that have parents are visited, and of
             // those only rows whose table "Create" cell reads "Y" are checked.
@@ -103,35 +115,30 @@
                 {
                     // Indexes already checked for an earlier order are skipped, so a shared
                     // ancestor is tested once.
-                    List<int> finales = GetParentsIndexes(order).Where(p => !analyzedIndexes.Contains(p)).ToList();
+                    List<int> finales = GetParentsIndexes(order).Where(p => !analyzedIndexes.Contains(p)).Distinct().ToList();
                     analyzedIndexes.AddRange(finales);
                     // Example: row 3 is "Y", its parent at row 1 is "Y" and its grandparent at row
-                    // 0 is "N", so the method returns false.
-                    if (finales.Any(p => (dt.GetValue("Create", p) as string == "N")))
-                        return false;
+                    // 0 is "N", so row 0 is returned.
+                    uncheckedIndexes.AddRange(finales.Where(p => (dt.GetValue("Create", p) as string == "N")));
                 }
             }
 
-            return true;
+            return uncheckedIndexes;
+        }
+
+        internal bool ValidateCretedOrphans(SAPbouiCOM.DataTable datatable)
+        {
+            return !GetUncheckedParentsIndexes(datatable).Any();
         }
 
         internal void SetCheckedToAllNeededParents(SAPbouiCOM.DataTable datatable)
         {
-            SAPbouiCOM.DataTable dt = datatable;
-
-            List<int> analyzedIndexes = new List<int>();
-            foreach (ManufacturingOrder order in Results.Results.Where(p => (p as ManufacturingOrder).Create && (p as ManufacturingOrder).Parents.Any()))
+            // The same rows that make validation fail are switched on, and no others.
+            foreach (int l in GetUncheckedParentsIndexes(datatable))
             {
-                // Unlike validation, the order's own table cell is not read here; only the model
-                // flag decides which orders are visited.
-                List<int> finales = GetParentsIndexes(order).Where(p => !analyzedIndexes.Contains(p)).ToList();
-                analyzedIndexes.AddRange(finales);
-                foreach (int l in finales.Where(p => (dt.GetValue("Create", p) as string == "N")))
-                {
-                    (Results.Results[l] as ManufacturingOrder).Create = true;
-                    // The model flag and the table cell are both set, keeping the two in step.
-                    dt.SetValue("Create", l, "Y");
-                }
+                (Results.Results[l] as ManufacturingOrder).Create = true;
+                // The model flag and the table cell are both set, keeping the two in step.
+                datatable.SetValue("Create", l, "Y");
             }
         }
 
